When a projection setting is initialised with a coordinate system that the projection catalog cannot match, nothing says so. The failure is swallowed, the selectors may be left half set, and a dialog looks as if the data had no coordinate system at all. The setting should tell views and callers which coordinate system text could not be matched, and notify them when that changes. The report should go away once the user completes a choice on both levels, the setting is reset, or it is initialised again. A blank or "none" text is not a failure. What gets selected must stay the same.

InitProjection takes a coordsys clause, asks ProjectionManager for a subcategory and then a category, and moves the two selectors to the matching entries. When the lookup goes wrong, the only trace is an empty catch block. The method returns void, so a caller cannot tell a clause that was found from one that was not. The summary even admits that the selectors may be left half set.

This matters because of what callers do afterwards. OutputSettingAdvViewModel initialises a setting from a raster's CoordSysString and also assigns CoOrdinateSystemString back to that same raster property. If the clause is unknown to the catalog, the string that comes back probably has nothing to do with the one that went in, and the user gets no hint that the data had a coordinate system at all. The setting is the one object that sees both the clause and the outcome, so the information has to be kept here.

There are two distinct ways to miss. If no entry contains the subcategory, First throws and the catch hides it. If the lookup hands back an empty string, nothing throws: every string contains the empty string, so First returns whatever entry stands at the top of the list, which is normally "none". The second path completes normally, so reporting only from the catch block would cover half the problem. I need to judge the result by what the selectors show, not by whether an exception occurred.

I therefore add a read-only property, UnmatchedCoordSys, that holds the clause when it could not be matched and is empty otherwise. Returning a bool from InitProjection looks simpler, but the answer would be gone as soon as the call returns, and a view bound to the setting could not react to it. A string also lets a dialog show the actual text. The setter is private and raises a notification only when the value really changes.

I considered making the method all or nothing, so that an unmatched clause puts both levels back to "none". That would change what CoOrdinateSystemString gives to callers that exist today, for instance the "none" text where they now get an empty string. The need here is to know about the miss, so I leave every assignment to SelectedIndex as it is and only observe the outcome.

The check after the two assignments is ShowsProjection. It requires a complete choice, a non-empty subcategory from the lookup, a selected category equal to the looked-up one, and a selected subcategory whose text contains the looked-up one. The containment test mirrors the Contains used to pick the entry, so a legitimately selected entry with a longer label is still accepted. The non-empty requirement closes the empty string case.

Take a clause "Site Grid 7" for which the lookup returns an empty subcategory, with "none" first in the list. Under the present lines, Contains("") is true for that first entry, the subcategory index becomes 0, and the method ends silently. Under the new lines the same index is chosen, ShowsProjection is false, and UnmatchedCoordSys becomes "Site Grid 7". If the lookup instead returns "Zone 99" and no entry contains it, First throws, the catch swallows it as before, and the assignment after the catch still stores "Site Grid 7".

Now take a clause whose lookup gives the category "UTM" and the subcategory "Zone 33N", both present in the lists. The selectors move to those entries exactly as they do now. ShowsProjection is true, the local is emptied, and UnmatchedCoordSys ends up empty. Any report left from an earlier call is gone as well, because the property always describes the latest InitProjection call.

Not every clause deserves a report. Null, empty and whitespace text mean that the data names no coordinate system. The localized "none" text needs the same treatment, because CoOrdinateSystemString can itself yield that text and a caller stores the string on the raster, so it may well come back as a clause later. Warning that "none" is missing from the catalog would be silly, so all of these leave the property empty. The selection code still receives them just as it does today.

The report also has to end at the right time. Once both levels hold a real entry, the user has replaced the unknown system, so the subcategory handler withdraws it. A half-finished choice keeps it, because the problem is still open at that point. Reset clears it explicitly: it puts both selectors on index 0, which normally means "none", and that would never count as a complete choice in the handler.

The category handler needs care. It calls SetValue on the subcategory selector first and inserts the "none" entry afterwards. Between those steps the selector may briefly hold a real subcategory, depending on how SetValue picks its selection, and the subcategory handler would then take this for a finished choice. The report would vanish as soon as the user touched the category. I guard the refill with _isRefilling and look at the settled state once, after the list is complete.

The flag is lowered in a finally block. InitProjection swallows exceptions, so a refill that throws inside it would otherwise leave the flag raised until a later refill succeeded, and a subcategory choice made before then could not withdraw the report. The exception itself still propagates out of the handler, and the handler itself still sets IsEdited only after a refill that succeeds, because that line stays behind the block.

What a caller can notice is one new public property and one extra property name in the change notifications. The property is marked Browsable(false), so it should not turn up as a row in the property grid. One thing remains to be checked: some view models call SubProjectionModes.SetValue directly, outside the guard, and if that lands on a real entry the report is withdrawn at that moment. That agrees with the rule, since both levels then hold a real choice.

A test should pin down both ways of missing, the throwing one and the empty lookup, and expect the exact clause back in each. It should also confirm that a matched clause, a blank one and the "none" text leave the property empty, that changing only the category to one that falls back to "none" keeps the report, and that finishing the subcategory or calling Reset clears it with a notification. Finally, it should compare the selected indexes for an unmatched clause with those of today, since they must not move.

@@ -23,6 +23,10 @@
         private string _selectedProjection = string.Empty;
         private readonly SelectorVM<string> _projectionModes;
         private readonly SelectorVM<string> _subProjectionModes;
+        private string _unmatchedCoordSys = string.Empty;
+        // True while the category handler rebuilds the subcategory list, when the selection is
+        // not settled yet.
+        private bool _isRefilling = false;
         /// <summary>
         /// Set by both change handlers and by GroupProperties; FillFileProperties reads it to
         /// choose the projection source, and nothing here resets it.
@@ -95,6 +99,23 @@
                 return _xyProjString;
             }
         }
+
+        /// <summary>
+        /// The clause of the latest InitProjection call if the catalog could not match it,
+        /// otherwise empty. It is withdrawn once both levels hold a real choice, and by Reset.
+        /// </summary>
+        [Browsable(false)]
+        public string UnmatchedCoordSys
+        {
+            get { return _unmatchedCoordSys; }
+            private set
+            {
+                if (_unmatchedCoordSys == value)
+                    return;
+                _unmatchedCoordSys = value;
+                NotifyPropertyChanged("UnmatchedCoordSys");
+            }
+        }
         #endregion Properties
 
         #region Event Handling
@@ -104,16 +125,25 @@
             // Guards against notifications fired while no category is selected.
             if (_projectionModes.SelectedValue == null)
                 return;
-            _subProjectionModes.SetValue(ProjectionManager.GetProjectionSubCategories(_projectionModes.SelectedValue));
-            // The check keeps a second "none" entry out if the refilled list already has one.
-            if (!_subProjectionModes.ItemSource.Contains(Strings.ResourceManager.GetString("ProjectionSettings_None")))
-            {
-                _subProjectionModes.ItemSource.Insert(0, Strings.ResourceManager.GetString("ProjectionSettings_None"));
-            }
-            // Falls back to index 0, which is the "none" entry, so a fresh category requires a
-            // subcategory choice.
-            if (_subProjectionModes.SelectedIndex < 0)
-                _subProjectionModes.SelectedIndex = 0;
+            _isRefilling = true;
+            try
+            {
+                _subProjectionModes.SetValue(ProjectionManager.GetProjectionSubCategories(_projectionModes.SelectedValue));
+                // The check keeps a second "none" entry out if the refilled list already has one.
+                if (!_subProjectionModes.ItemSource.Contains(Strings.ResourceManager.GetString("ProjectionSettings_None")))
+                {
+                    _subProjectionModes.ItemSource.Insert(0, Strings.ResourceManager.GetString("ProjectionSettings_None"));
+                }
+                // Falls back to index 0, which is the "none" entry, so a fresh category requires a
+                // subcategory choice.
+                if (_subProjectionModes.SelectedIndex < 0)
+                    _subProjectionModes.SelectedIndex = 0;
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+            WithdrawUnmatchedCoordSys();
             IsEdited = true;
         }
 
@@ -123,9 +153,35 @@
 
             // Lets bound views refresh the derived string after the subcategory changes.
             NotifyPropertyChanged("CoOrdinateSystemString");
+
+            WithdrawUnmatchedCoordSys();
         }
         #endregion Event Handling
 
+        private bool IsCompleteChoice()
+        {
+            return !string.IsNullOrEmpty(_projectionModes.SelectedValue) && !string.IsNullOrEmpty(_subProjectionModes.SelectedValue) && !HasError;
+        }
+
+        /// <summary>
+        /// Uses the same Contains match as InitProjection. An empty subcategory is contained in
+        /// every entry, so it never counts as shown.
+        /// </summary>
+        private bool ShowsProjection(string category, string subcategory)
+        {
+            return IsCompleteChoice()
+                && !string.IsNullOrEmpty(subcategory)
+                && _projectionModes.SelectedValue == category
+                && _subProjectionModes.SelectedValue.Contains(subcategory);
+        }
+
+        private void WithdrawUnmatchedCoordSys()
+        {
+            // A selection seen during a refill is not a choice the user made.
+            if (!_isRefilling && IsCompleteChoice())
+                UnmatchedCoordSys = string.Empty;
+        }
+
         public override string ToString()
         {
             return _subProjectionModes.SelectedValue;
@@ -133,20 +189,28 @@
 
         /// <summary>
         /// Selects index 0 on both levels, which is "none" when the lists were built with that
-        /// entry first.
+        /// entry first, and clears UnmatchedCoordSys.
         /// </summary>
         internal void Reset()
         {
             _projectionModes.SelectedIndex = 0;
             _subProjectionModes.SelectedIndex = 0;
+            UnmatchedCoordSys = string.Empty;
         }
 
         /// <summary>
         /// Any exception, such as First finding no matching subcategory, is swallowed, and the
-        /// selectors may be left half set.
+        /// selectors may be left half set. A clause that could not be matched is then available
+        /// in UnmatchedCoordSys.
         /// </summary>
         public void InitProjection(string CoordSysCaluse = "")
         {
+            // A blank clause or the "none" text names no coordinate system, so there is nothing
+            // to report for it.
+            string unmatched = string.Empty;
+            if (!string.IsNullOrWhiteSpace(CoordSysCaluse) && CoordSysCaluse != Strings.ResourceManager.GetString("ProjectionSettings_None"))
+                unmatched = CoordSysCaluse;
+
             try
             {
                 // Lists already filled by BaseGroupProperty skip this reload.
@@ -171,6 +235,11 @@
                     // refills the subcategory list.
                     ProjectionModes.SelectedIndex = ProjectionModes.ItemSource.IndexOf(category);
                     SubProjectionModes.SelectedIndex = SubProjectionModes.ItemSource.IndexOf(SubProjectionModes.ItemSource.First(x => x.Contains(subcategory)));
+
+                    // Judged by the resulting selection, because a failed lookup does not always
+                    // throw.
+                    if (ShowsProjection(category, subcategory))
+                        unmatched = string.Empty;
                 }
 
                 // Ensures some subcategory is selected even when no clause was given or nothing
@@ -183,6 +252,9 @@
             catch (System.Exception)
             {
             }
+
+            // Set last, so the selection changes made above cannot withdraw it.
+            UnmatchedCoordSys = unmatched;
         }
     }
 }
